The geographical location check stops at the first surface with invalid TM coordinates in a room, so every other bad surface in that room goes unreported. Users have to fix one surface, re-run and discover the next. The check should still report at most one error per room, but that error should name every failing surface, so a single run shows the whole set.

For a room, the validator walks each boundary surface's `Lod4MultiSurface` and tests every surface member with `GeneralUtilities.HasSurfaceValidTMCoordinates`. On the first failure it calls `output.OutputError` with the `LK_InvalidTM` text for that surface's `Id.Value`. It then breaks the inner loop, and the `isCorrect` flag breaks the outer one. The inline comment admits that later invalid surfaces of the same room go unreported. The early exit is the cause. It makes "one error per room" mean "one surface per room". The message tells the user about one surface while others are just as wrong, and the user only finds them on later runs.

Take a room with two boundary surfaces. The first holds members A (valid) and B (invalid). The second holds C (invalid). Today the room gives one error built from "LK_InvalidTM" with B, and C is never tested. After the change every member is tested. C is checked as well, and the room still gives exactly one error, now built from "LK_InvalidTM" with "B, C". A room where every surface passes gives no error today and none afterwards. A room without boundary surfaces is still skipped by the outer condition.

I could simply drop the breaks and emit one error per bad surface. That breaks the documented promise of at most one error per room, and it could flood the output for rooms with many faulty polygons. Collecting the ids in a `List<string>` and joining them with ", " keeps the error count and the `AddIDText(extraction.Room)` context the same. Only the inserted argument changes. The localized text is unchanged, so a room with a single bad surface gets exactly the message it gets today. The `isCorrect` flag has no purpose once the loops run to completion, so it goes away. The class summary must say that the single error names every failing surface, and the inline comment about unreported surfaces becomes false and must be replaced.

The existing `continue` guards for null boundary elements and missing `Lod4MultiSurface` stay as they are. The inner loop keeps the same access pattern on `SurfaceMembers.Elements` and `Element.Id.Value` as today, so it is no more or less tolerant of malformed members. I am relying on `Id.Value` being a string, which is probably the case for GML ids. The `CityModelExtraction` overload and its `SkipGeographicControls` switch are untouched, so skipped models still report nothing. The validator is still constructed without arguments in the validator container, and nothing there needs to change.

A test should build a room whose invalid surfaces sit in two different boundary surfaces and assert three things: exactly one error is output, it lists both ids in document order, and it names the room. A second case with a single invalid surface should pin that the message matches the current one. An all-valid room should produce no output.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Checks that the surface coordinates of each room are valid TM coordinates. At most one error
-    /// is reported per room.
+    /// is reported per room; it names every surface of the room whose coordinates are invalid.
     /// </summary>
     public sealed class GeographicalLocationValidator : IValidator<IndependentSectionPartExtraction>, IValidator<CityModelExtraction>
     {
@@ -22,7 +22,7 @@
             if (extraction.Room.BoundedBys != null && extraction.Room.BoundedBys.Elements != null && extraction.Room.BoundedBys.Elements.Count > 0)
             {
                 List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedByList = extraction.Room.BoundedBys.Elements;
-                bool isCorrect = true;
+                List<string> invalidSurfaceIds = new List<string>();
                 for (int i = 0; i < boundedByList.Count; i++)
                 {
                     if (boundedByList[i] == null || boundedByList[i].Element == null)
@@ -32,17 +32,15 @@
                     List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMemberList = boundedByList[i].Element.Lod4MultiSurface.Element.SurfaceMembers.Elements;
                     for (int j = 0; j < surfaceMemberList.Count; j++)
                     {
-                        // The first failing surface ends both loops, so later invalid surfaces of
-                        // the same room go unreported.
-                        isCorrect = GeneralUtilities.HasSurfaceValidTMCoordinates(surfaceMemberList[j].Element);
-                        if (!isCorrect)
-                        {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", surfaceMemberList[j].Element.Id.Value), GeneralUtilities.AddIDText(extraction.Room));
-                            break;
-                        }
+                        // Every surface is checked so that all invalid surfaces of the room are collected.
+                        if (!GeneralUtilities.HasSurfaceValidTMCoordinates(surfaceMemberList[j].Element))
+                            invalidSurfaceIds.Add(surfaceMemberList[j].Element.Id.Value);
                     }
-                    if (!isCorrect)
-                        break;
+                }
+                // A single error per room lists all of its invalid surfaces.
+                if (invalidSurfaceIds.Count > 0)
+                {
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", string.Join(", ", invalidSurfaceIds)), GeneralUtilities.AddIDText(extraction.Room));
                 }
             }
         }
